The broker job schedule can only be grown or wiped. Adding a job at a time that is already scheduled quietly keeps the old job and gives no sign of it. There is also no way to take one time, or every occurrence of a job, out of the list. Today anyone editing the schedule, for example from a settings screen, has to rebuild the whole persisted text and assign it again. The schedule should let a caller replace the job at a given time and remove single times or a job type. Each call should report what it did, and existing callers should behave exactly as before.

The schedule lives in a `SortedList<int, BrokerTimeJob>` keyed by hhmmss. It exposes `Clear`, `Add`, and the read-only views `TimeHHMMSS`, `Jobs` and `Count`. `Add` checks `ContainsKey` and only inserts when the time is free, so a second job for the same time is dropped. It returns `void`, so the caller cannot tell this happened. There is no removal at all apart from `Clear`. The only way to change one entry is to take `PersistentString`, edit the text and assign it back. That setter clears everything and re-parses every item through `Tools.TryParseTime` and `GetJobIndex`.

The broker connection keeps one `BrokerTimeJobs` instance, loads it from `PersistentString`, and walks it by index to fire `OnTimeJob`. A piece of code that wants to move the reconnect from one time to another, or drop the close-of-day clearing, has to round-trip through the text format. That works, but it is awkward, and it relies on a re-parse that silently skips anything it does not like.

I want three small capabilities. The first is an `Add` overload with a `replace` flag that overwrites the job at an existing time, returning `true` when the job ends up stored. The second is `Remove(int hhmmss)`, which returns whether that time was scheduled. The third is `RemoveJob(BrokerTimeJob job)`, which drops every time carrying that job and returns how many went. The existing two-argument `Add` stays with the same signature and behaviour and forwards to the new overload with `replace` false. The setter's call `Add(tm, (BrokerTimeJob)jobIdx)` and any external `Add` calls therefore keep resolving to it and keep the first-wins rule for duplicates in persisted text.

I considered changing the existing `Add` itself to return `bool` or to overwrite. Overwriting would change what the setter does with text like "93000=0,93000=1", which today keeps `Reconnect`. That is a stored-format behaviour I should not touch. Changing the return type would also be a visible API change for no gain, when an overload carries the new option cleanly. Exposing the inner list or making `TimeHHMMSS`/`Jobs` writable would let callers break the parallel-index relationship the class documents. So narrow methods on the class are the better fit.

For `RemoveJob` I walk the list from the last index down to zero and call `RemoveAt`. Removing from the end keeps the lower indexes valid while iterating, and `SortedList.RemoveAt` keeps keys and values in step. `Remove(int)` is a direct `Jobs_.Remove`, which already returns whether the key existed. Replacing uses the indexer `Jobs_[hhmmss] = job`. It keeps the key's position, so ordering by time is unaffected. Like the current `Add`, none of these validate that the integer is a real time of day, so I stay consistent and leave that out.

Here is an example. Start from a schedule loaded with "93000=0", so 09:30:00 runs `Reconnect`. Today `Add(93000, BrokerTimeJob.QueryOrders)` leaves it unchanged, and `PersistentString` still reads "93000=0". With the new lines, the same two-argument call behaves identically and the caller still gets nothing back. `Add(93000, BrokerTimeJob.QueryOrders, true)` returns `true`, and `PersistentString` becomes "93000=1" while `ToString()` shows "09:30:00=重新查詢所有委託書狀". `Add(93000, BrokerTimeJob.ClearOrders, false)` returns `false` and leaves it alone.

Here is a second example. Take "83000=0,133000=2,140000=2". Then `RemoveJob(BrokerTimeJob.ClearOrders)` returns 2 and leaves "83000=0". `Remove(83000)` returns `true` and `Count` becomes 0. A second `Remove(83000)` returns `false`. Since the connection iterates `Count` and the index views at each tick, it will probably see the edited schedule on its next pass without further changes. That still has to be checked wherever it caches positions.

The file header says there is one job per time. That stays true, but I extend it to say an entry can be replaced or removed in place. The `Add` summary gains a pointer to the replacing overload. Tests should pin down several things. The two-argument `Add` still keeps the first job. Replace returns `true` and changes only the value. A non-replacing add on an occupied time returns `false`. `Remove` on a missing time returns `false`. `RemoveJob` on a job that is absent returns 0. `RemoveJob` over adjacent matching entries removes all of them and preserves the order of the rest in `PersistentString`.

@@ -1,6 +1,7 @@
 /*
  * Keeps a time-of-day schedule of broker jobs and converts it to and from comma-separated
- * "time=job" text. Entries are keyed by an hhmmss integer, with one job per time. PersistentString
+ * "time=job" text. Entries are keyed by an hhmmss integer, with one job per time; a time's job can
+ * be replaced, and single times or all times of one job removed, in place. PersistentString
  * writes each job as its enum number. Its setter reads a job as either a number or a description,
  * through GetJobIndex. ToString gives the hh:mm:ss form with descriptions, for display.
  */
@@ -65,12 +66,45 @@
             Jobs_.Clear();
         }
         /// <summary>
+        /// 移除指定時間的Job. 傳回 true 表示該時間原本有排程.
+        /// </summary>
+        public bool Remove(int hhmmss) {
+            return Jobs_.Remove(hhmmss);
+        }
+        /// <summary>
+        /// 移除所有指定類型的Job, 傳回移除的筆數.
+        /// </summary>
+        public int RemoveJob(BrokerTimeJob job) {
+            int removed = 0;
+            // Walk backwards so RemoveAt does not shift the entries still to be checked.
+            for (int i = Jobs_.Count - 1; i >= 0; i--) {
+                if (Jobs_.Values[i] == job) {
+                    Jobs_.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
         /// When a time is already scheduled, the earlier job is kept and this one is silently
-        /// dropped.
+        /// dropped. Use the overload with replace set to true to overwrite it instead.
         /// </summary>
         public void Add(int hhmmss, BrokerTimeJob job) {
-            if (!Jobs_.ContainsKey(hhmmss))
-                Jobs_.Add(hhmmss, job);
+            Add(hhmmss, job, false);
+        }
+        /// <summary>
+        /// 加入一個排程. replace 為 true 時, 同一時間原有的Job會被取代;
+        /// 為 false 時保留原有的Job. 傳回 true 表示此Job已存入.
+        /// </summary>
+        public bool Add(int hhmmss, BrokerTimeJob job, bool replace) {
+            if (Jobs_.ContainsKey(hhmmss)) {
+                if (!replace)
+                    return false;
+                Jobs_[hhmmss] = job;
+                return true;
+            }
+            Jobs_.Add(hhmmss, job);
+            return true;
         }
         public IList<int> TimeHHMMSS { get { return Jobs_.Keys; } }
         public IList<BrokerTimeJob> Jobs { get { return Jobs_.Values; } }
